When a connection test against a SQL Server fails, the caller learns only that it failed. A wrong password, a missing database, an unreachable server and a malformed connection string all look the same, so a program built on this class cannot tell its user what to correct. After a failed test, the connection object should be able to say why, both as the underlying exception and as readable text that includes the SQL error numbers. A test that succeeds must leave no old reason behind. The test itself must keep returning true or false without throwing.

`ConnectionToSQLConnectionTest` reads the connection string, builds a `SqlConnection`, opens it and returns true if the state is `Open`. Everything that can go wrong on the way lands in a `catch (Exception)` with an empty body, so the exception is gone by the time the method returns false. Not throwing is sensible for a test. The gap is that the one object that knew the cause discards it, and nothing else on the connection object can supply it afterwards.

That matters because the answer travels a long way as a bare boolean. The main part of the class takes the return value of this method, and at least one form decides what to do by asking the connection data whether it is valid. The validity check probably rests on this test. A form in that position can say that the connection is not usable, but it cannot tell the user whether to retype the password, pick another database or look at the network.

I want to keep the signature and the boolean result, and let the object remember the reason. Rethrowing would break callers who rely on the test being quiet. An out parameter would only reach the direct caller, and the method is private, so a form would still get nothing. A private field with a read-only `SQLConnectionTestError` property fits better: whoever holds the connection data can ask after a failure, and whoever does not care is unaffected. I put SQL into the name because only this test fills it. A test of another connection type does not touch it.

Handing out the exception is enough for code that wants to branch on its type, but most callers want something to display. `GetSQLConnectionTestErrorText` covers that. For a `SqlException` I go through its `Errors` collection instead of using `Message`, since `Message` leaves out the numbers, and the numbers are what stays the same when the server speaks another language. Each error gets its own line, number first. Any other exception simply gives its own message.

Take a connection string that is just `foo`, and assume it reaches the constructor as it stands. `SqlConnection` rejects it with an `ArgumentException`. Today the test returns false and that is all. With the change it still returns false, `SQLConnectionTestError` holds the `ArgumentException`, and the text is that exception's message. Now take a valid string whose login is refused with error 18456 and the message "Login failed for user 'reader'." Today that is the same false. Afterwards the text reads "18456: Login failed for user 'reader'." If the server also reports 4060 for a database it cannot open, there are two lines, in the order of the collection.

Stale information is the main trap. If a user mistypes the password, corrects it and tests again, the old reason must not survive the success. So the field is reset to null at the top of the method, before the `try`, and is set again only on a path that returns false. There is also a quiet path: `Open` returns but the state is something other than `Open`. I doubt it happens in practice, but it would give false with no explanation, so it stores an `InvalidOperationException` naming the state. That way, when the method returns false, there is always a reason to read.

The reason describes the last test, not the current settings. If someone changes the connection string and does not test again, the old reason is still there, and the property comment therefore speaks of the last test. The main part of the class also creates a temporary connection object from its full connection string. If that object is the one being tested, the reason stays on it, which still has to be checked. The method's own comment needs to say that the exception is kept as well as caught.

A test should pin down that a fresh object gives null and an empty text, that a malformed string gives false with an `ArgumentException` and a text equal to its message, and that nothing is thrown. Against a real server, a refused login should produce a line starting with its number, and a later successful test on the same object should bring back null and the empty text.

@@ -4,12 +4,54 @@
 using u = ZalriLor.Utilities;
 using c = ZalriLor.Constants;
 using System.Data;
+using System.Text;
 
 namespace BDataManager
 {
     public partial class ConnectionData
     {
         #region Interface Methods and Properties
+
+        private Exception _sqlConnectionTestError = null;
+
+        /// <summary>
+        /// Gets the exception that made the last connection test against a SQL Server fail.
+        /// It is null before the first such test and after a test that succeeded.
+        /// </summary>
+        public Exception SQLConnectionTestError
+        {
+            get { return this._sqlConnectionTestError; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last connection test against a SQL Server failed, as readable text.
+        /// The errors of a SqlException are listed one per line, each with its number.
+        /// </summary>
+        /// <returns>Returns an empty string if there is no failed test to explain</returns>
+        public string GetSQLConnectionTestErrorText()
+        {
+            if (this._sqlConnectionTestError == null)
+            {
+                return string.Empty;
+            }
+
+            SqlException sqlException = this._sqlConnectionTestError as SqlException;
+            if (sqlException == null)
+            {
+                return this._sqlConnectionTestError.Message;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(error.Number).Append(": ").Append(error.Message);
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Get a fully parsed datatable and the typeNames of the resultsets. Use this method only if the connection type is unkown.
@@ -59,10 +101,11 @@
         /// <summary>
         /// Connects to a SQL Server provider using the thin Driver for SQL Server.
         /// </summary>
-        /// <returns>Returns true if computing has enden without errors. Exceptions thrown in this method is catched</returns>
+        /// <returns>Returns true if computing has enden without errors. Exceptions thrown in this method are catched and kept in SQLConnectionTestError</returns>
         private bool ConnectionToSQLConnectionTest()
         {
             bool returnvalue = false;
+            this._sqlConnectionTestError = null;
 
             SqlConnection Conn = null;
             try
@@ -74,9 +117,16 @@
                 {
                     returnvalue = true;
                 }
+                else
+                {
+                    this._sqlConnectionTestError = new InvalidOperationException("The connection to the SQL Server is in state " + Conn.State + " after opening.");
+                }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The test only answers true or false, so the reason is kept for the caller.
+                this._sqlConnectionTestError = ex;
+            }
             finally
             {
                 BDataManager.UnmanagedCode.SafeCloseConnection(Conn);
